The flurry skill only works because the shield-break effect happens to land a little before the next strike starts. If that effect lands late, the next strike finds the same shield still up. It spends itself on a second break and adds nothing, so the hero loses a strike's worth of power for no visible reason.

The banner also never reflects what the flurry is doing. It keeps the skill value even after a block, so players can't see what the strikes earned.

Each shield should be broken exactly once, with later strikes adding power. The banner should show the power gained so far, strike by strike, and end on the total.

Today `DoAttack` runs a simple timed loop. It floors `skillData.value` to get the strike count. On each pass it asks `AreAnySegmentsShielded(!selected.isOpponent)`. If the answer is yes, it launches an "addPowerMeterFX" effect whose completion callback clears the shields, hides the skill icon and calls `OnFlurryBlocked`. If the answer is no, it adds the hero's `strikePower` to `opponentPower` or `playerPower`. Either way it then waits 0.5 seconds and counts down. After the loop it calls `Dispose`, which schedules the fade and the callback after `skillDisplayTime`.

The weak spot is spelled out in the loop's own comment. The shield is only cleared when the effect lands, about 0.45 seconds after launch, and the loop "normally" finds it gone by the next strike. Nothing enforces that. The shield state changes inside a callback, while the loop runs on a fixed clock. Suppose the effect takes longer than the 0.5 second wait, for example after a frame hitch. The next strike then sees the same shield, launches a second break effect and adds no power. The same shield gets broken twice and the side loses a strike. The same race can hit the last strike: `Dispose` can start its delay while a break is still travelling, and the late `OnFlurryBlocked` then rewrites the banner as it fades.

The banner is the second gap. `OnFlurryBlocked` writes `skillData.value` into "game.ui.skill.power". For this skill that value is the strike count, not power. The unblocked branch restores the display name but never touches the power field. So nothing on screen tells the player what the flurry actually added.

I want to turn the race into an explicit handshake. A `shieldBreakPending` field is set to true just before the break effect is launched, and back to false at the end of the effect's callback, after `OnFlurryBlocked` has run. Before each strike, the loop checks the flag. If a break is still in flight, it waits for it with a small nested coroutine, `WaitForShieldBreak`. A strike can then never start while a shield is mid-break, so one shield is broken exactly once. The 0.5 second spacing stays as it is. A late effect only pushes the next strike back by however late it was.

Another option is to clear the shields right away when the strike launches and let the effect be purely cosmetic. That would change when the opposing side loses its shield and its icon as seen by the rest of the wheel, and the current code deliberately ties that to the effect landing. I could also lengthen the fixed wait. That only moves the race, and it slows every flurry, blocked or not. Waiting on the flag costs nothing in the normal case and fixes the late case.

If the effect callback never fires, an unbounded wait would hang the coroutine, and then `Dispose` and the caller's callback would never run. So `WaitForShieldBreak` counts `Time.deltaTime` against a `maxShieldBreakWait` of 2 seconds. When it gives up, it clears the flag and the flurry continues. The callback only clears the flag, so a very late callback still clears the shield and does no harm. The wait is only entered when the flag is set, so the first strike and unshielded strikes keep their current timing. Yielding a nested IEnumerator relies on `SceneAttachment.AttachCoroutine` probably running it as a normal Unity coroutine. That still has to be confirmed.

For the banner, a `powerGained` field is reset to 0 at the start of the run and written to "game.ui.skill.power" right away. From then on, the banner counts what this flurry earned, not the strike count that `SetSkillUIData` probably puts there. Each unblocked strike adds its `strikePower` to the total and pushes the new value. `OnFlurryBlocked` keeps its public signature but shows `powerGained` next to "BLOCKED!" instead of the skill value. After the loop, the coroutine first waits for any break still in flight, so the last block cannot land after the summary. It then calls `ShowFlurrySummary`. If any power was gained, the summary puts the skill name back even if the last strike was blocked, and it writes the final total. If every strike was blocked, "BLOCKED!" stays with 0, which is accurate.

`strikePower` is still looked up from `dataProvider.GetHeroData(selected.id)` inside the unblocked branch, once per strike as before. A flurry with no unblocked strikes still never makes that call. I keep the value in a `var` so the accumulation works whether the hero data stores it as an int or a float. `powerGained` is a float for the same reason. The side totals receive exactly the amounts they received before.

For an example, take a skill value of 3, a strike power of 40, and one shielded segment on the opposing side. If the break lands on time, both versions produce the same totals. Strike one breaks the shield, strikes two and three add 40 each, and the side gains 80. The banner differs. Today it shows 3, then "BLOCKED!" with 3, then the skill name still showing 3. After the change it shows 0, "BLOCKED!" with 0, then 40, then the name with 80.

Now suppose the break lands at 0.6 seconds instead. Today the second strike, at 0.5 seconds, still sees the shield. It launches another break and adds nothing, so the side gains only 40. After the change, the second strike waits until the flag clears at 0.6 seconds and adds 40. The third strike follows 0.5 seconds later, and the total is 80 again.

A skill value below 1 still skips the loop. The banner power now ends at 0 instead of the raw value, and `Dispose` runs as before. The header comment, the loop comment about the 0.45 second timing and the comment claiming three strikes take exactly 1.5 seconds all have to change, because those timings are now a minimum rather than a fixed duration.

A test should cover four cases. First, a break callback that fires later than 0.5 seconds: the second strike must add power, and `SetAllShielded` must be reached only once. Second, a callback that never fires: the flurry must still reach `Dispose` after roughly the 2 second limit. Third, "game.ui.skill.power" must read 0, 40, 80, 120 across an unshielded three-strike run with a strike power of 40. Fourth, an all-blocked run must end on "BLOCKED!" with 0.

@@ -2,7 +2,9 @@
  * Strikes several times in a row, running as a coroutine attached to the scene so the waits can
  * span frames. If any segment on the opposing side is shielded, a strike breaks that shield and
  * adds no power. Otherwise it adds the hero's strike power to its own side. Strikes are half a
- * second apart. After the last one, Dispose schedules the banner fade and the callback.
+ * second apart, but a strike never starts while a shield break is still in flight, so one shield
+ * is only ever broken once. The banner shows the power this flurry has gained so far. After the
+ * last strike, and once any break has landed, Dispose schedules the banner fade and the callback.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,12 @@
     {
         private readonly int numAttacks = 3;
 
+        // Longest time a strike waits for a shield break to land before going ahead anyway.
+        private const float maxShieldBreakWait = 2f;
+
+        private bool shieldBreakPending;
+        private float powerGained;
+
         public override void Trigger(WheelAttackPanelController wheelPanelController,
             SegmentUnit selected, HeroSkillData skillData, Action<HeroSkillTrigger> callback)
         {
@@ -27,7 +35,7 @@
         }
 
         /// <summary>
-        /// Rewrites the banner to show the block text, the side's icon and the skill value.
+        /// Rewrites the banner to show the block text, the side's icon and the power gained so far.
         /// </summary>
         public void OnFlurryBlocked(WheelAttackPanelController wheelPanelController,
             SegmentUnit selected, HeroSkillData skillData, Action<HeroSkillTrigger> callback)
@@ -35,7 +43,7 @@
             //that shot would've killed me!
             UIDataContext.instance.SetValue("game.ui.skill.displayName", "BLOCKED!");
             UIDataContext.instance.SetValue("game.ui.skill.icon", selected.isOpponent ? skillData.iconPathOpponent : skillData.iconPathPlayer);
-            UIDataContext.instance.SetValue("game.ui.skill.power", skillData.value);
+            UIDataContext.instance.SetValue("game.ui.skill.power", powerGained);
         }
 
         private IEnumerator DoAttack(WheelAttackPanelController wheelPanelController,
@@ -50,19 +58,27 @@
             // The strike count is the skill value rounded down, so 3.7 gives 3 strikes. A value
             // below 1 skips the loop and goes straight to Dispose.
             int attackCount = Mathf.FloorToInt(skillData.value);
+            shieldBreakPending = false;
+            powerGained = 0f;
+            UIDataContext.instance.SetValue("game.ui.skill.power", powerGained);
             while (attackCount > 0)
             {
-                // The shield is cleared only when the effect lands, 0.45 seconds after launch.
-                // That is shorter than the 0.5 second wait below, so the next strike normally
-                // finds the shield gone and adds power.
+                // The shield is cleared only when the break effect lands. A strike that started
+                // before then would find the same shield again and waste itself on it, so each
+                // strike first waits for any break still in flight.
+                if (shieldBreakPending)
+                    yield return WaitForShieldBreak();
+
                 if (wheelPanelController.AreAnySegmentsShielded(!selected.isOpponent))
                 {
                     //the wall is dissappearing
+                    shieldBreakPending = true;
                     CreateSkillApplyEffect("addPowerMeterFX", wheelPanelController, wheelPanelController.GetSkillIconPos(!selected.isOpponent),
                         skillParticleFX.transform.position, (_) => {
                         wheelPanelController.SetAllShielded(!selected.isOpponent, false);
                         wheelPanelController.SetSkillIconActiveOnPlayer(!selected.isOpponent, false);
                         OnFlurryBlocked(wheelPanelController, selected, skillData, callback);
+                        shieldBreakPending = false;
                     });
                 }
                 else
@@ -79,19 +95,48 @@
 
                     // Each unblocked strike adds the full strike power. With 3 strikes of 40 and
                     // no shield, the side gains 120.
+                    var strikePower = dataProvider.GetHeroData(selected.id).strikePower;
                     if (selected.isOpponent)
-                        wheelPanelController.opponentPower += dataProvider.GetHeroData(selected.id).strikePower;
+                        wheelPanelController.opponentPower += strikePower;
                     else
-                        wheelPanelController.playerPower += dataProvider.GetHeroData(selected.id).strikePower;
+                        wheelPanelController.playerPower += strikePower;
+
+                    powerGained += strikePower;
+                    UIDataContext.instance.SetValue("game.ui.skill.power", powerGained);
                 }
 
-                // Each iteration waits before counting down, so 3 strikes take 1.5 seconds before
-                // Dispose starts its own delay.
+                // Each iteration waits before counting down, so 3 strikes take at least 1.5 seconds
+                // (longer if a shield break lands late) before Dispose starts its own delay.
                 yield return new WaitForSeconds(0.5f);
                 attackCount--;
             }
             
+            // The last strike may still have a shield break in flight; let it land before the
+            // banner is summed up and the fade is scheduled.
+            if (shieldBreakPending)
+                yield return WaitForShieldBreak();
+            ShowFlurrySummary(skillData);
             Dispose();
+        }
+
+        private IEnumerator WaitForShieldBreak()
+        {
+            float waited = 0f;
+            while (shieldBreakPending && waited < maxShieldBreakWait)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            // If the break never reports back, carry on rather than stall the flurry.
+            shieldBreakPending = false;
+        }
+
+        private void ShowFlurrySummary(HeroSkillData skillData)
+        {
+            // Any landed strike puts the skill name back, even if the last strike was blocked.
+            if (powerGained > 0f)
+                UIDataContext.instance.SetValue("game.ui.skill.displayName", skillData.displayName);
+            UIDataContext.instance.SetValue("game.ui.skill.power", powerGained);
         }
 
         public override void Dispose()
